On the Call Tree folding options page, a category that has not been expanded yet behaves as if it had no modules. Ticking or clearing its checkbox changes nothing: the choice never reaches the options manager, and expanding the category shows the old states again. The Add dialog also accepts a module name that already sits in another unexpanded category, though it rejects the same name once that category is loaded. A category should act on and account for all its modules whether or not it has been expanded, so that the result does not depend on what the user happened to open first.

The tree is lazy. A LazyCategoryItem starts with one LoadingItem child, and the ModuleItem children appear only when LoadModules runs. Until then the module names and states sit in myModulesToLoad, and only LoadModules reads them after construction. Everything else that cares about modules looks at nodes, and for an unexpanded category there is only the placeholder to look at.

That hurts first in the checkbox binding. The LoadingItem case copies loadingItem.IsEnabled into checkBoxProps.Included and stops. The ModuleItem case below it also advises on Included.Change and calls EnableModule. So a toggle on a module is written through, while a toggle that lands on the placeholder is dropped. The placeholder carries the category's aggregate state, so the tree control probably derives the category's checkbox from its children and pushes a click on the category down to them; that is the assumption I rely on, and it should be checked against the running page.

Take a category with modules A, B and C, of which only A is enabled. The constructor counts 1, which is neither 0 nor 3, so the placeholder shows the mixed state. The user ticks the category and Included becomes true, but nothing is listening, so the manager gets no call. When the category is then expanded, LoadModules builds its rows from the untouched pairs and shows A enabled, B and C disabled. If the user presses OK without expanding, the tick is lost without any hint.

With the new code the same tick asks the category to enable its pending modules. A already matches and is skipped, B and C are updated, and their names come back to the page, which calls EnableModule("B", true) and EnableModule("C", true). Expanding afterwards builds all three rows as enabled, because LoadModules reads the same records that the toggle has just updated.

The second symptom is in OnDialogSubmit. Its traversal compares the entered name only with ModuleItem nodes. Suppose B sits in an unexpanded category and the user adds B under a different category, Other. The traversal meets the first category and its "Loading..." child, finds no module node, and goes on to AddModule("Other", "B"). Had the first category been loaded, the same input would have ended in the duplicate error. Under the new check the category answers from its pending records, so the error names the category that holds B and nothing is added.

The simplest remedy would be to call LoadModules on every category up front. That fixes both symptoms but throws away the laziness that the class exists for, and creates a node for every module each time the page opens. Loading a category as soon as its checkbox is toggled is no better: it would clear the placeholder from inside that placeholder's own change handler, while the tree is still processing the click. I prefer to let the category answer for modules that have no rows.

For that the category needs a record it can update. The pairs come straight from the map handed over by the manager, and I do not know whether that map is live data. If it is, calling EnableModule while walking it could disturb the loop or change the list under me. So the constructor copies each pair into a small mutable PendingModule with a name and a state. The copy is made before the placeholder is added, so the placeholder can always ask its category for the aggregate.

The aggregate moves from the constructor into GetAggregateState, computed on demand by the same rules in the same order: zero enabled gives false, all enabled gives true, anything else gives null. An empty list still gives false because the zero check comes first. Computing it on demand matters because the state can now change while the placeholder is on screen. A value frozen at construction would be wrong if the row were bound a second time.

The change handler has to cope with three values. Null means mixed, which is a legitimate value to display but not an instruction, so the handler ignores it; reading Value blindly, as the module row does, would throw here. The subscription may also fire at once with the value just assigned. That is harmless: true is assigned only when every module is enabled and false only when none is, so the category finds nothing that differs and returns an empty list. No redundant writes reach the manager on opening the page.

Responsibility passes from the records to the rows at load time, and I want that moment to be unambiguous. LoadModules now sets myIsLoaded before it clears the placeholder, and EnablePendingModules returns nothing once the flag is set. If removing the placeholder causes one last change of its checkbox, that change cannot write stale values. The ModuleItem rows then carry their own write-through, as they do now. ContainsModule switches at the same flag, so after loading it looks at the child nodes, and a module that has been removed from Children no longer blocks its name.

ContainsModule lives on CategoryItem, where every module has a row, and LazyCategoryItem overrides it for the unloaded phase. OnDialogSubmit can then go over the root's categories without caring which kind it meets. That is enough because the category nodes hang directly off the root and the modules off the categories. The comparison stays an exact string match, so names that differ only in case are treated as they are today.

I also want the order inside OnDialogSubmit to be cleaner. At present a matching lazy category is loaded in the middle of the traversal, even if a duplicate turns up later and the whole operation is refused. The new loop only looks; the target category is loaded once the name has passed the check. Loading before appending is still necessary, because a later expansion would clear the children and lose the new module. If two categories share a name, the last match is still chosen.

Two things will be noticeable to users. Toggling an unexpanded category now really changes its modules, inside the same transaction as every other change on the page, so cancelling still discards it. And adding a name held by an unexpanded category is now refused with the existing message. The manager is called with the same methods and the same kind of arguments as before, and nothing about how settings are stored is involved.

A test should pin down the A, B, C case: the aggregate starts as null, enabling yields exactly B and C, a second enabling yields nothing, and loading then gives three enabled rows. It should also cover disabling, an empty category, a null change that writes nothing, and a toggle after loading that the pending records ignore. For the dialog, the useful cases are a duplicate in an unexpanded category, the same duplicate after expansion, and a successful add to an unexpanded category whose checkbox was toggled first, where both the new module and the toggled states must survive.

@@ -3,7 +3,9 @@
  * manager inside one transaction tied to the page lifetime. The constructor opens the transaction,
  * fills an invisible root with lazy category nodes, and binds each node's checkbox, selection and
  * expansion to the manager. The Add, Remove and Reset buttons change both the tree and the
- * manager, and they share the currently selected node. OnOk sets a flag, and when the lifetime
+ * manager, and they share the currently selected node. A category without module rows still
+ * answers for its modules: its checkbox switches all of them, and the duplicate check of the Add
+ * dialog covers them. OnOk sets a flag, and when the lifetime
  * ends that flag chooses between commit and rollback.
  */
 using System;
@@ -76,26 +78,46 @@
     }
 
     /// <summary>
-    /// Placeholder child shown under a category until it is expanded. Its checkbox shows the
-    /// category's aggregate state.
+    /// Placeholder child shown under a category until its modules are loaded. Its checkbox stands
+    /// for all of them: it shows their aggregate state, and a toggle applies to each one.
     /// </summary>
     private class LoadingItem : TreeItem
     {
-      public LoadingItem(Lifetime lifetime, [CanBeNull] TreeItem parent, bool? isEnabled) : base(lifetime, parent, "Loading...")
-      {
+      public LoadingItem(Lifetime lifetime, [NotNull] LazyCategoryItem category) : base(lifetime, category, "Loading...")
+      {
+        Category = category;
+      }
+
+      [NotNull] public LazyCategoryItem Category { get; }
+    }
+
+    /// <summary>
+    /// Name and current state of a module that has no row in the tree yet.
+    /// </summary>
+    private class PendingModule
+    {
+      public string Name { get; }
+      public bool IsEnabled { get; set; }
+
+      public PendingModule(string name, bool isEnabled)
+      {
+        Name = name;
         IsEnabled = isEnabled;
       }
+    }
+
+    private class CategoryItem : TreeItem
+    {
+      public CategoryItem(Lifetime lifetime, [CanBeNull] TreeItem parent, string text) : base(lifetime, parent, text)
+      {
+      }
 
       /// <summary>
-      /// Null stands for a mixed state, where some modules are enabled and some are not.
+      /// Every module of a plain category has a row, so the rows give the answer.
       /// </summary>
-      public bool? IsEnabled { get; }
-    }
-
-    private class CategoryItem : TreeItem
-    {
-      public CategoryItem(Lifetime lifetime, [CanBeNull] TreeItem parent, string text) : base(lifetime, parent, text)
-      {
+      public virtual bool ContainsModule(string name)
+      {
+        return Children.OfType<ModuleItem>().Any(item => item.Text == name);
       }
     }
 
@@ -104,9 +126,10 @@
       private readonly bool myIsPreconfigured;
       
       /// <summary>
-      /// Pairs of (enabled, module name), read by LoadModules as (isEnabled, text).
+      /// The category's own copy of its modules, so that it can be updated and walked while the
+      /// manager is written to. It is valid until LoadModules turns it into rows.
       /// </summary>
-      [NotNull] private readonly IList<Pair<bool, string>> myModulesToLoad;
+      [NotNull] private readonly List<PendingModule> myPendingModules = new List<PendingModule>();
 
       /// <summary>
       /// Guards against reloading, which would clear children added later, such as a module added
@@ -119,25 +142,10 @@
         : base(lifetime, parent, text)
       {
         myIsPreconfigured = isPreconfigured;
-        myModulesToLoad = modulesToLoad;
-        bool? categoryState;
-        // With three modules of which one is enabled, the count is 1, which is neither 0 nor 3, so
-        // the state is null. An empty list gives 0 and therefore false, because that check comes
-        // first.
-        var countWithTrueStatus = modulesToLoad.Count(pair => pair.First);
-        if (countWithTrueStatus == 0)
-        {
-          categoryState = false;
-        } else if (countWithTrueStatus == modulesToLoad.Count)
-        {
-          categoryState = true;
-        }
-        else
-        {
-          categoryState = null;
-        }
+        foreach (var (isEnabled, name) in modulesToLoad)
+          myPendingModules.Add(new PendingModule(name, isEnabled));
         // The placeholder makes the category expandable before any module node exists.
-        Children.Add(new LoadingItem(lifetime, this, categoryState));
+        Children.Add(new LoadingItem(lifetime, this));
       }
 
       public void LoadModules(Lifetime lifetime)
@@ -145,16 +153,60 @@
         if (myIsLoaded)
           return;
         
+        // From here on the rows hold the state. The flag is set first, so a late change of the
+        // placeholder's checkbox is ignored.
+        myIsLoaded = true;
         // Removes the placeholder before the real modules are added.
         Children.Clear();
-        foreach (var (isEnabled, text) in myModulesToLoad)
+        foreach (var module in myPendingModules)
         {
           // Modules inherit the category's preconfigured flag, which decides whether they are bold
           // and whether they can be removed.
-          var childItem = new ModuleItem(lifetime, this, text, isEnabled, myIsPreconfigured);
+          var childItem = new ModuleItem(lifetime, this, module.Name, module.IsEnabled, myIsPreconfigured);
           Children.Add(childItem);
         }
-        myIsLoaded = true;
+      }
+
+      public override bool ContainsModule(string name)
+      {
+        return myIsLoaded
+          ? base.ContainsModule(name)
+          : myPendingModules.Any(module => module.Name == name);
+      }
+
+      /// <summary>
+      /// State of the pending modules taken together. Null stands for a mixed state, where some
+      /// modules are enabled and some are not. An empty category counts as disabled.
+      /// </summary>
+      public bool? GetAggregateState()
+      {
+        var enabledCount = myPendingModules.Count(module => module.IsEnabled);
+        if (enabledCount == 0)
+          return false;
+        if (enabledCount == myPendingModules.Count)
+          return true;
+        return null;
+      }
+
+      /// <summary>
+      /// Switches all pending modules and returns the names of those whose state has changed. Does
+      /// nothing once the modules have rows, because then each row handles its own toggle.
+      /// </summary>
+      [NotNull]
+      public IList<string> EnablePendingModules(bool isEnabled)
+      {
+        var changedNames = new List<string>();
+        if (myIsLoaded)
+          return changedNames;
+
+        foreach (var module in myPendingModules)
+        {
+          if (module.IsEnabled == isEnabled)
+            continue;
+          module.IsEnabled = isEnabled;
+          changedNames.Add(module.Name);
+        }
+        return changedNames;
       }
     }
 
@@ -224,7 +276,17 @@
             case LoadingItem loadingItem:
             {
               // The placeholder mirrors the category aggregate, and null shows as indeterminate.
-              checkBoxProps.Included.Value = loadingItem.IsEnabled;
+              var category = loadingItem.Category;
+              checkBoxProps.Included.Value = category.GetAggregateState();
+              // A definite new value goes to every module of the category. The mixed state is only
+              // for display and changes nothing.
+              checkBoxProps.Included.Change.Advise_HasNew(nodeLt, args =>
+              {
+                if (!(args.New is bool isEnabled))
+                  return;
+                foreach (var name in category.EnablePendingModules(isEnabled))
+                  myOptionsMgr.EnableModule(name, isEnabled);
+              });
               break;
             }
             case ModuleItem moduleItem:
@@ -326,32 +388,28 @@
     }
 
     /// <summary>
-    /// Walks the whole tree, finds the category with the entered name, and rejects a module name
-    /// that matches an existing module node. If the category is missing, it creates a plain,
-    /// non-lazy category under the root.
+    /// Rejects a module name that any category already holds, even one whose modules have no rows
+    /// yet. Otherwise adds the module to the category with the entered name. If the category is
+    /// missing, it creates a plain, non-lazy category under the root.
     /// </summary>
     private void OnDialogSubmit(Lifetime lifetime, Property<string> categoryProperty, Property<string> moduleProperty, FakeRoot fakeRoot)
     {
       CategoryItem existingCategory = null;
-      foreach (var item in fakeRoot.TraverseTree<TreeItem>(node => node.Children, null, false))
-      {
-        switch (item)
-        {
-          case LazyCategoryItem lazyCategoryItem when lazyCategoryItem.Text == categoryProperty.Value:
-            // Loads the category first. A later expansion would otherwise clear its children and
-            // lose the module appended below.
-            lazyCategoryItem.LoadModules(lifetime);
-            existingCategory = lazyCategoryItem;
-            break;
-          case CategoryItem categoryItem when categoryItem.Text == categoryProperty.Value:
-            existingCategory = categoryItem;
-            break;
-          case ModuleItem moduleItem when moduleItem.Text == moduleProperty.Value:
-            // Shows an error naming the category that already holds the module, and adds nothing.
-            MessageBox.ShowError(string.Format(SystemModulesConstants.AddModuleDuplicateErrorTextPrecise, moduleItem.Parent.Text), SystemModulesConstants.AddModuleDialogTitle);
-            return;
+      foreach (var category in fakeRoot.Children.OfType<CategoryItem>())
+      {
+        if (category.ContainsModule(moduleProperty.Value))
+        {
+          // Shows an error naming the category that already holds the module, and adds nothing.
+          MessageBox.ShowError(string.Format(SystemModulesConstants.AddModuleDuplicateErrorTextPrecise, category.Text), SystemModulesConstants.AddModuleDialogTitle);
+          return;
         }
-      }
+        if (category.Text == categoryProperty.Value)
+          existingCategory = category;
+      }
+      // Loads the category first. A later expansion would otherwise clear its children and lose
+      // the module appended below.
+      if (existingCategory is LazyCategoryItem lazyCategoryItem)
+        lazyCategoryItem.LoadModules(lifetime);
       if (existingCategory == null)
       {
         existingCategory = new CategoryItem(lifetime, fakeRoot, categoryProperty.Value);
